The dictionary provider keeps a single cache whether or not the application is in FAH mode. In FAH mode the cached list is empty, so if the mode is then left in the same process, dictionary lookups keep working on that empty list until someone clears the cache. The reverse also happens: dictionaries loaded outside FAH mode are still served once FAH mode is on. Lookups should always reflect the mode in force when they are made, and InvaliderCache must still clear everything, whichever mode is active when it is called.

The provider fills a full cache through LoadEntities, and what goes in depends on ApplicationHelper.EstModeFAH. Outside that mode it calls ChargerListeDictionnaire on the service; inside it, as the comment above the test says, no service is called and an empty list is cached. The content therefore has two possible shapes, but GetCacheDescription always returns the same static _cacheDescription. Nothing in the cache's identity records which mode produced the content.

That is the cause of the defect. The mode is consulted when the cache is loaded, not when it is read. Once a load has happened, the base class has no reason to call LoadEntities again, because the description it receives is the same and presumably already has entries attached. Whichever mode is active at the first lookup decides the answer for every later one, until InvaliderCache runs.

Take a dictionary code "D1" that the service knows. Under the present lines, a first KeyToEntity("D1") in FAH mode caches the empty list; if EstModeFAH then becomes false, a second KeyToEntity("D1") still goes to _cacheDescription and does not find it. Under the new lines, the first lookup goes to _cacheDescriptionFAH and the second to _cacheDescription, which is still unloaded, so the service is called and "D1" is found. In the opposite order, "D1" loaded outside FAH mode is still found today once the mode is on; afterwards the FAH lookup sees the empty list, which is what the loading rule intends.

I give each mode its own cache description and let GetCacheDescription choose between them. The override is already the point where the provider tells its base class which cache to use, so the choice belongs there. The alternative the code suggests is to remember the mode of the last load and call CacheHelper.ClearAllCache when it differs. That would put a side effect into a method that only returns a description, add mutable static state that concurrent lookups would have to share safely, and reload from the service after every switch out of FAH mode. Not caching at all in FAH mode would mean stepping outside the full-cache mechanism just for an empty list.

The second field is built exactly like the first, with ObjectScope.Private, so entities probably get the same sharing behaviour in both modes. This relies on the cache being attached to the description instance and not merely to the key and entity types. Passing the instance to ClearAllCache points that way, but it is still to be confirmed in the caching library, as is the base class asking for the description on each access instead of keeping the first one.

InvaliderCache has to follow. If it cleared only the description of the current mode, an invalidation received in FAH mode would leave the ordinary dictionaries stale, and they would reappear when the mode is left. It therefore clears both descriptions unconditionally. Its signature does not change, so the interop receiver that calls it keeps working as it does, and the lookups by code in the filter manager and the revision module need no adjustment either.

One consequence is worth stating: returning to a mode that has already been loaded serves what was cached for it earlier, without a fresh call. That is ordinary full-cache behaviour, with InvaliderCache remaining the way to refresh. A narrower case remains if the mode flips between the choice of description and the test in LoadEntities, since EstModeFAH is read separately in each. I accept it, because closing it would require passing the mode through the base class. If the mode never changes during a process, only one description is ever loaded and lookups give what they give today.

A test should look up a known code with FAH mode on, turn the mode off, and check that the service is called and the entity is found, then run the same sequence in the opposite order. A further one should load both modes, call InvaliderCache while FAH mode is on, leave the mode, and check that the next lookup calls the service again. That last check guards against clearing only the active cache.

@@ -16,20 +16,35 @@
         #region Attributs
 
         /// <summary>
-        /// Description du cache.
+        /// Description du cache hors mode FAH (dictionnaires chargés par le service).
         /// </summary>
         private static CacheDescription<string, Dictionnaire> _cacheDescription = new CacheDescription<string, Dictionnaire>(ObjectScope.Private);
+
+        /// <summary>
+        /// Description du cache en mode FAH (liste vide).
+        /// </summary>
+        /// <remarks>
+        /// Séparée de l'autre cache pour que la liste vide ne soit jamais servie hors mode FAH.
+        /// </remarks>
+        private static CacheDescription<string, Dictionnaire> _cacheDescriptionFAH = new CacheDescription<string, Dictionnaire>(ObjectScope.Private);
 
         #endregion
 
         #region Methodes pivot pour le cache complet.
 
         /// <summary>
-        /// Retourne la description du cache full.
+        /// Retourne la description du cache full correspondant au mode courant.
         /// </summary>
-        /// <returns>Description du cache full.</returns>
+        /// <returns>Description du cache full du mode courant (FAH ou non).</returns>
         protected override CacheDescription<string, Dictionnaire> GetCacheDescription()
         {
+            // The loaded content depends on the mode, so each mode has its own cache.
+            // The mode is read on every call: it must not be frozen by the first load.
+            if (ApplicationHelper.EstModeFAH)
+            {
+                return _cacheDescriptionFAH;
+            }
+
             return _cacheDescription;
         }
 
@@ -38,12 +53,15 @@
         #region Public
 
         /// <summary>
-        /// Vide le cache FULL =-= Qui contient les informations sur les dictionnaire de validation.
+        /// Vide les caches FULL =-= Qui contiennent les informations sur les dictionnaire de validation.
+        /// Les caches des deux modes (FAH ou non) sont vidés, quel que soit le mode courant.
         /// </summary>
         public static void InvaliderCache()
         {
-            // The cache is static, so this clears the cached dictionaries for all instances.
+            // The caches are static, so this clears the cached dictionaries for all instances.
+            // Clearing only the current mode would leave stale entries for the other one.
             CacheHelper.ClearAllCache(_cacheDescription);
+            CacheHelper.ClearAllCache(_cacheDescriptionFAH);
         }
 
         #endregion
@@ -59,6 +77,8 @@
             BusinessResult<IEnumerable<Dictionnaire>> result = new BusinessResult<IEnumerable<Dictionnaire>>();
 
             // In FAH mode no service is called, and an empty list is cached instead.
+            // This test must stay in line with GetCacheDescription, which picks the cache
+            // that receives the result from the same mode.
             if (!ApplicationHelper.EstModeFAH)
             {
                 BusinessResult<List<Dictionnaire>> loadResult = ServiceProviderHelper<IValDicoService>.Instance.ChargerListeDictionnaire(null);
